A style rule whose selector joins three parts, such as ".a.b.c", "p.a.b.c" or "#menu.open:first-child", never applies, even when the tag carries all of them. Only single selectors and pairs are looked up today, so the rule is silently ignored. Rules that join three different id, class or :first-child parts should match, with or without the tag name in front and in any order. Everything that matches now must keep matching in the same order. Attribute selectors may stay limited to pairs. The extra work per tag must stay bounded when a tag has a very long class list.

A tag is matched by hash. ComputeSelectorHashes collects the selector strings the tag could satisfy, turns each into two hashes, one with the tag name in front and one without, and finishes with the tag's own HashName. The list is stored in tag.SelectorHashcodes. A selector form that is never hashed here has no way to be found through this list.

The gap is in how far the combining goes. The summary says that the selector list is extended with all ordered pairs, and it stops there. Nothing in the hashing at the end of the method builds anything longer, so ".a.b" has a hash and ".a.b.c" has none. The rule does not fail visibly; it simply never matches.

Take a tag "p" with the classes a, b and c, where only class styles are present. The selectors are ".a", ".b" and ".c", and six ordered pairs bring them to nine. By the present formula of 2n + 1 that is 19 hashes. Neither "p.a.b.c" nor ".a.b.c" is among them, so a rule written either way stays unused although the tag has all three classes.

The obvious move is to let the pairing step run once more over the whole list, but the attribute forms make that a poor idea. The comment at the attribute block says that each attribute yields "[a]", plus a quoted form and a bare-name form when it contains '='. One attribute can thus bring three selectors, all describing the same fact. Triples over that list would mostly be strings nobody writes, and their number grows with the cube of the list.

So I want triples only over the id, the classes and ":first-child". Just before the attribute block, the list holds nothing but id and class selectors, which makes it the natural moment to copy them into a separate list called parts. That copy also inherits the existing conditions: a class selector is in the list only if the context has class styles, so a context without them does not pay for class triples.

":first-child" is added later, after the attributes, under its own condition. The same branch has to put it into parts as well. I insert it at the front instead of the end, because parts will be subject to a limit and a long class list should not be able to push it out. Its place in the selectors list stays at the end, so the existing pairs keep their order.

The limit matters because ordered triples of m parts number m × (m − 1) × (m − 2). Five parts give 60, eight give 336, and twenty would give 6840, each with two hashes. Markup with twenty classes on one element is not rare, and every hash in the list is probably looked up or compared later. I settle on eight parts, which caps the addition at 672 hashes per tag. Parts beyond the eighth still match alone and in pairs, as they do now.

A repeated class needs care too. If the class list names a twice, followed by b and c, naive triples would hash ".a.b.c" once for each copy of a, and the rule would probably be gathered twice. Choosing the parts therefore skips duplicates, which also keeps a repeated name from using up one of the eight places. I leave the pairs alone on this point, since changing them would alter what matches today.

For the hashing itself I do not need to build every triple as a string. The first two parts are joined once per outer pair, and the third is fed in as a suffix. The form without a tag name then fits the existing two-argument ComputeHash. The form with a tag name needs an overload taking three texts, which feeds them into one accumulator in turn through AppendChars. The hash is taken over the same character sequence as the joined selector, which is what lets it equal the hash of a rule written that way, provided that rules are stored under the hash of their full selector text, as they probably are for pairs.

With the new lines, the tag "p" with classes a, b and c still produces its first 18 hashes for singles and pairs. Then come six triples with two hashes each, starting with "p.a.b.c" and ".a.b.c", followed by "p.a.c.b" and ".a.c.b". HashName closes the list, for 31 hashes in total. The rule ".a.b.c" now has a hash to be found under, and so does ".c.a.b", because all orders are covered.

A tag whose class list reads a, a, b shows the other side. It has three selectors, which become nine after pairing and give 19 hashes today. Under the new lines parts has three items, but only two differ, so no triple is formed and the total remains 19. A tag with an id, nine classes and ":first-child" has eleven parts. The first eight are ":first-child", the id and the first six classes, so exactly 672 hashes are added.

Placing the triples after the pairs and before HashName is deliberate. Existing matches keep their relative order, HashName stays last, and longer selectors come after shorter ones just as pairs already follow singles. How equally specific rules are ranked afterwards is probably settled elsewhere, so I do not lean on this position for precedence.

The signature of ComputeSelectorHashes does not change, and it still returns the cached list on the tag. Code that resolves positioned elements also walks these hashes for several tags on the stack, so three-part selectors probably begin to count there as well, which is the consistent result. What I still have to check is that the stylesheet reader stores a three-part selector whole instead of cutting it after the second part. The summary and the opening comment also need to state the new limits, since the 2n + 1 formula stops being true.

A test should pin four things. A three-class tag matches ".a.b.c", "p.a.b.c" and at least one other order, while a tag missing one of the classes does not. A tag with fewer than three different id, class or ":first-child" parts gives the same hashes as before. A tag with more than eight parts adds no more than 672 hashes and still finds a triple that uses ":first-child". Finally, the leading hashes for singles and pairs and the closing HashName are compared item by item with today's list.

@@ -1,7 +1,8 @@
 /*
  * Finds the style rules that apply to an HTML tag, and turns each rule's raw declaration text into
  * an array of parsed entries the first time the rule is used. ComputeSelectorHashes builds a list
- * of hashes for every selector form the tag could match and caches it on the tag. MatchSelectors
+ * of hashes for the selector forms the tag could match, joining up to three id, class and
+ * :first-child parts, or two when an attribute takes part, and caches it on the tag. MatchSelectors
  * or MatchRules then looks each hash up in the context's rule tree through GetRules. GetRules
  * calls ResolveElement, which runs ParseDeclarations, ReadProperties and BuildElement in that
  * order. Those steps share the two entry buffers and their counts, which are reset for each rule,
@@ -30,6 +31,12 @@
         /// the tree the context holds at that moment.
         /// </summary>
         private RuleTreeBase ruleTree;
+        /// <summary>
+        /// Upper limit on the id, class and ":first-child" selectors of one tag that are joined
+        /// three at a time. Ordered triples grow with the cube of the parts: 8 parts give
+        /// 8 × 7 × 6 = 336 triples, while 20 parts would give 6840.
+        /// </summary>
+        private const int MaxTripleParts = 8;
         internal CssRuleMatcher(StyleContext context, StyleBlock reader)
         {
             // Both buffers start with one slot and are doubled by Grow as entries are added.
@@ -113,6 +120,64 @@
                 {
                     selectors.Add(selectors[i] + selectors[j]);
                     j++;
+                }
+            }
+        }
+        /// <summary>
+        /// Picks the parts that are joined three at a time: the first MaxTripleParts different
+        /// ones, in their given order. A class named twice on the tag counts once; otherwise the
+        /// same triple would be hashed again and its rules gathered twice.
+        /// </summary>
+        private static List<string> SelectTripleParts(List<string> parts)
+        {
+            List<string> selected = new List<string>();
+            foreach (string part in parts)
+            {
+                if (selected.Count == MaxTripleParts)
+                {
+                    break;
+                }
+                if (!selected.Contains(part))
+                {
+                    selected.Add(part);
+                }
+            }
+            return selected;
+        }
+        /// <summary>
+        /// Appends the hashes of every ordered triple of different parts, so a rule written as
+        /// ".a.b.c" or "p.a.b.c" is found whatever the order of its parts. Each triple yields two
+        /// hashes, tag name plus triple and triple alone. For [".a", ".b", ".c"] there are 6
+        /// triples and 12 hashes, starting with those of "p.a.b.c" and ".a.b.c" for a tag "p".
+        /// </summary>
+        private void AddTripleHashes(string tagName, List<string> parts, List<int> hashes)
+        {
+            // Most tags have fewer than three parts and leave here.
+            if (parts.Count < 3)
+            {
+                return;
+            }
+            List<string> selected = SelectTripleParts(parts);
+            int count = selected.Count;
+            for (int i = 0; i < count; i++)
+            {
+                for (int j = 0; j < count; j++)
+                {
+                    if (j == i)
+                    {
+                        continue;
+                    }
+                    // The first two parts are joined once and shared by every third part.
+                    string head = selected[i] + selected[j];
+                    for (int k = 0; k < count; k++)
+                    {
+                        if (k == i || k == j)
+                        {
+                            continue;
+                        }
+                        hashes.Add(ComputeHash(tagName, head, selected[k]));
+                        hashes.Add(ComputeHash(head, selected[k]));
+                    }
                 }
             }
         }
@@ -371,6 +436,20 @@
             return result;
         }
         /// <summary>
+        /// Feeds three texts into one accumulator, the same character sequence as text + middle +
+        /// suffix. So ComputeHash("p", ".x.y", ".z") hashes the characters of "p.x.y.z".
+        /// </summary>
+        private int ComputeHash(string text, string middle, string suffix)
+        {
+            HashAccumulator accumulator = new HashAccumulator();
+            AppendChars(text, accumulator);
+            AppendChars(middle, accumulator);
+            AppendChars(suffix, accumulator);
+            int result = accumulator.GetHash();
+            accumulator.Reset();
+            return result;
+        }
+        /// <summary>
         /// An empty string appends nothing; a one-character string takes the short path.
         /// </summary>
         private static void AppendChars(string text, HashAccumulator accumulator)
@@ -445,8 +524,11 @@
         /// Builds the tag's hash list on the first call and stores it on the tag, so later calls
         /// return that same list. Id, class and attribute selector strings are added only when the
         /// context reports styles of that kind. The selector list is then extended with all ordered
-        /// pairs. Each selector yields two hashes, tag name plus selector and selector alone, and
-        /// the tag's own HashName comes last, so n selectors after combining give 2n + 1 hashes.
+        /// pairs. Each selector yields two hashes, tag name plus selector and selector alone.
+        /// Ordered triples of the id, class and ":first-child" selectors follow, again with two
+        /// hashes each and limited by MaxTripleParts; attribute selectors are combined in pairs
+        /// only. The tag's own HashName comes last, so n selectors after pairing and t triples
+        /// give 2n + 2t + 1 hashes.
         /// </summary>
         internal List<int> ComputeSelectorHashes(HtmlElements.HtmlTagBase tag)
         {
@@ -486,6 +568,10 @@
                         attributes.Add("class=" + className);
                     }
                 }
+                // At this point the list holds only id and class selectors. They are copied for the
+                // triples before the attribute forms join it, since one attribute adds up to three
+                // forms and would swell the number of triples.
+                List<string> parts = new List<string>(selectors);
                 // Each attribute yields "[a]". When it contains '=', it also yields a quoted form
                 // and a bare-name form, so "id=x" gives [id=x], [id="x"] and [id].
                 if (attributes != null && context.AttributeStylesPresent)
@@ -508,6 +594,8 @@
                 if (this.context.PsedoClassStylesPresent && this.context.HasLevelAbove(this.context.StackList.LevelNumber))
                 {
                     selectors.Add(":first-child");
+                    // Goes in front, so a long class list cannot push it past MaxTripleParts.
+                    parts.Insert(0, ":first-child");
                 }
                 // Example: a tag "p" with class "x" and only class styles present has selectors
                 // [".x"], no pairs to add, and the hashes hash("p.x"), hash(".x") and p's
@@ -518,6 +606,8 @@
                     hashes.Add(this.ComputeHash(tag.Name, selector));
                     hashes.Add(this.ComputeHash(selector));
                 }
+                // Triples come after all single selectors and pairs, whose order stays as it is.
+                this.AddTripleHashes(tag.Name, parts, hashes);
                 hashes.Add(tag.HashName);
                 tag.SelectorHashcodes = hashes;
             }
